The pause menu offers Resume, Tutorial, Building Descriptions, Music Volume, Screen Adjustment and Quit to Menu, but nothing to play the current level again from the start. A player who has made a bad opening has to quit to the menu, find the level again (on the campaign map, through the difficulty screen, or via Survival) and start it by hand. Add a restart entry to the pause menu, just above Quit to Menu, that ends the running level and starts the same level again at the same difficulty with no further input. Quitting and every other entry should behave as they do now.

Today the pause menu is driven by the Paused_Items array and by Update_Paused, which acts on positions 0 to 5 by number. Position 5 is "Quit to Menu" and only sets Logic.Touch_Abort; the logic then takes the game back to the menu. There is no way to begin the same level again without going back through the menu by hand. For a campaign level that means opening the campaign map, selecting the level, choosing a difficulty and accepting. For Survival it means choosing a difficulty again. Level 99 starts straight from the main menu.

Starting a level always goes through Start_Level. It clears leftover placement, selection and HUD flags, cancels pending sell and select requests, and then sets Logic.Level and Logic.StartLevel. Start_Level does not touch the difficulty. LevelMgr.Set_Difficulty is called only from the difficulty screen before Start_Level, so LevelMgr probably still holds the difficulty of the level being played. A restart therefore only needs the level number again, and the difficulty follows on its own.

I can't ask for the new start while paused. The logic has to wind the current level down first, and Update_Menu already refuses input while the human ending shows, while MainMenu.Active is false, while ObjMgr.Level_Started or ObjMgr.Level_Fading is set, or while Logic.StartLevel is still pending. That guard is exactly the condition under which a new start request is safe. So a restart is best expressed as the existing abort plus a pending note that Update_Menu honours once it gets past that guard. It then calls Start_Level with the remembered level and returns before reading any menu input that frame. This reuses the same route the menu itself takes to start a level, so the same clean-up happens in the same order.

I also considered calling Start_Level directly from Update_Paused alongside Touch_Abort. That would set StartLevel while the old level is still started, and the logic would then see abort and start in the same run. I don't know how Logic.run orders those two, and the menu code goes out of its way to avoid a start request during a running or fading level. Deferring keeps to the rule the file already follows.

To know which level to restart, I record the level number inside Start_Level, next to where Logic.Level is set. I keep this in Game1 rather than reading Logic.Level back later, because Logic.Level belongs to the logic and might probably be changed by it, for example when it handles the abort. A private field holding the last requested level, plus a bool for the pending restart, is all the state needed. Both fields are private, so nothing outside Game1 can notice them. A bool flag is needed instead of a sentinel level number, because a campaign Level_Selected of 0 is a valid level.

The new entry goes at position 5, and Quit to Menu moves to position 6. The array comment says the positions are hard-wired in Update_Paused and Draw_Paused. Draw_Paused only special-cases entries 2 and 3, and those don't move, so its suffixes stay correct. The cursor clamp uses Paused_Items.Length - 1, so it grows to 6 without any change there. The switch in Update_Paused needs case 5 to become the restart and a new case 6 to keep the old quit behaviour. The array comment has to say 0–6 instead of 0–5.

Take two examples. With the current array, pressing down five times from Resume stops at index 5, and A there sets Touch_Abort and nothing else. The player lands in the menu. With the new array, the same five presses stop on Restart Level at index 5, and A sets Touch_Abort and the restart note. Once the level has stopped and finished fading and the menu is active again, Update_Menu calls Start_Level with the recorded number, for example 98 for Survival. Pressing down a sixth time reaches Quit to Menu at index 6, and A there behaves exactly as index 5 did before. Start, B and Resume still resume, and volume, tutorial, descriptions and screen adjustment are untouched because their indices are unchanged.

There are a few edge cases. The restart check sits after the intro and hamster-ending checks in Update_Menu. The intro is dismissed long before any level runs, and the hamster ending follows finishing the campaign rather than an abort, so neither should get in the way. If the human ending were somehow showing, the existing guard returns first and the restart simply waits. Because the note is cleared before Start_Level is called, it fires exactly once. The following frames are then held off by Logic.StartLevel and Level_Started through the same guard, so a second start request can't slip in. A held A button across the transition is harmless, because Start_Level already resets Placing and Selecting.

The screen may briefly show the menu between the abort and the new start, since Draw still draws MainMenu while the state is Main_Menu. I'm leaving Draw alone. Hiding the menu while a restart is pending would leave a black screen if the menu were ever slow to become active, and the start request is made on the first frame the guard allows anyway.

The header comment describes handlers setting request flags for Logic.run to act on. I extend it with one sentence saying that a restart is an abort followed by a start request made once the menu is back, so the next reader doesn't go looking for a restart flag on Logic.

A test built on TestGame can pin this down. Start a level and pause it with Start. Press down to index 5 and press A. Drive Update until the menu state returns, then check that Logic.StartLevel goes up once with Logic.Level equal to the original level. A second test should check that index 6 still only quits: after the level ends, no new start request appears while no buttons are pressed. A third can check that the cursor now stops at 6 rather than 5.

@@ -6,6 +6,8 @@
  * set request flags on Logic or ObjMgr (StartLevel, Touch_Pause, Select_Units and others) for
  * Logic.run, which comes after them, to act on. Draw renders the running level into an off-screen
  * target, so its last picture can stay frozen behind the pause and screen-adjustment views.
+ * Restarting from the pause menu is an abort followed by a fresh start request, made once the
+ * menu is back.
  */
 using System;
 using System.IO;
@@ -61,6 +63,14 @@
         // In-game controls that last from press to release
         bool Placing, Selecting;
 
+        /// <summary>
+        /// The level most recently requested through Start_Level, kept so the pause menu can
+        /// start it again. Restart_Pending is raised by the pause menu's restart entry and stays
+        /// up through the abort until Update_Menu can make the new start request.
+        /// </summary>
+        int Current_Level;
+        bool Restart_Pending;
+
         // The world of the running level, kept to show frozen under the pause menu
         RenderTarget2D Level_Frame;
         /// <summary>
@@ -77,11 +87,11 @@
         /// </summary>
         public bool Show_Paused_Tutorial;
         /// <summary>
-        /// Positions are hard-wired elsewhere: Update_Paused acts on 0–5 by number, and Draw_Paused
+        /// Positions are hard-wired elsewhere: Update_Paused acts on 0–6 by number, and Draw_Paused
         /// appends On/Off to entry 2 and the volume to entry 3. Reordering this array means
         /// changing both.
         /// </summary>
-        static readonly string[] Paused_Items = { "Resume", "Tutorial", "Building Descriptions", "Music Volume", "Screen Adjustment", "Quit to Menu" };
+        static readonly string[] Paused_Items = { "Resume", "Tutorial", "Building Descriptions", "Music Volume", "Screen Adjustment", "Restart Level", "Quit to Menu" };
         /// <summary>
         /// Left, Right, Top and Bottom as they stood on entering screen adjustment, in the order
         /// Set_Sides takes them when B cancels.
@@ -535,6 +545,16 @@
             // requesting another level before the logic acts.
             if (MainMenu.Show_Human_Ending || !MainMenu.Active || ObjMgr.Level_Started || ObjMgr.Level_Fading || Logic.StartLevel) return;
 
+            // A restart chosen in the pause menu starts the same level again as soon as the abort
+            // has brought the menu back, before any menu input is read. The difficulty chosen for
+            // the first start is still the one LevelMgr holds.
+            if (Restart_Pending)
+            {
+                Restart_Pending = false;
+                Start_Level(Current_Level);
+                return;
+            }
+
             bool Accept = Pressed.Pressed_A || Pressed.Pressed_Start;
             switch (MainMenu.MenuState)
             {
@@ -620,6 +640,8 @@
             // Logic reads both: the level number must be in place when StartLevel is seen.
             Logic.Level = Level;
             Logic.StartLevel = true;
+            // Remembered for the pause menu's restart entry.
+            Current_Level = Level;
         }
 
         void Update_Level()
@@ -780,8 +802,14 @@
                     Old_Sides = new int[] { Hud.Side_Left, Hud.Side_Right, Hud.Side_Top, Hud.Side_Bottom };
                     GameMgr.State = GameState.Screen_Adjustment;
                     break;
+                // Restarting quits like entry 6 and leaves a note for Update_Menu to start the
+                // same level once the menu is back.
+                case 5:
+                    Restart_Pending = true;
+                    Logic.Touch_Abort = true;
+                    break;
                 // Quitting is a request to the logic, like resume and pause.
-                case 5: Logic.Touch_Abort = true; break;
+                case 6: Logic.Touch_Abort = true; break;
             }
         }
 
